Data-layer code that needs only a few content conditions has no way to ask GetContentConditions for just those; it always gets every one. Let such code pass a set of ids and get only the matching conditions, ignoring unknown ids. The existing call without arguments must keep returning the full list.

GetContentConditions takes no arguments and walks every row of the fetched table, so its result is all or nothing. Code in this layer that holds a handful of ids has to take the whole list and sift it, or fetch each one singly through GetContentCondition. Rule code already creates this DAO directly, and rules probably refer to several conditions at once, so choosing by id is a natural thing to ask for here.

I put the selection inside the row loop, ahead of the cache branch. A row that nobody asked for is then passed over before any cache lookup or mapping happens, and a row that was asked for goes through the same steps as today. Looping over GetContentCondition would be the obvious alternative, but it means a separate lookup for each id. A narrower SQL query would move less data, but it belongs in the ContentConditionSql command class; this version still reads the whole table and saves only the work per row.

The call without arguments hands null to the new overload, and null means no selection. In that case the ID column is not read by the new check, so the full list is built as before. An empty collection is different from null: it selects nothing and gives an empty list. Ids with no row are simply absent, a repeated id does not yield a condition twice, and results follow row order rather than the order of the ids. I keep the overload internal, so the public contract does not grow. ICollection of int is enough, because only Contains is needed.

Take rows with ids 3, 5 and 7. Today the only call visits all three. With 3 and 7 passed in, row 5 is skipped and the other two carry on; with 7 and 99, only row 7 carries on and 99 causes no error. A test should pin down those two cases, the empty collection, and that null and the call without arguments give equal lists. It should also cover a selected condition that is already in the unit-of-work cache, to confirm it is treated as it is in the full list.

@@ -147,6 +147,18 @@
         /// </returns>
         public IList<IDBContentCondition> GetContentConditions()
         {
+            // No selection means the full list.
+            return GetContentConditions(null);
+        }
+
+        /// <summary>
+        /// Gives only the conditions whose id is in the collection, in row order. Ids without a
+        /// row are ignored, and an empty collection gives an empty list.
+        /// </summary>
+        /// <param name="contentConditionIds">the ids to select, or null for all conditions</param>
+        /// <returns>a read-only list of the selected conditions</returns>
+        internal IList<IDBContentCondition> GetContentConditions(ICollection<int> contentConditionIds)
+        {
             ContentConditionSql contentConditionSql = new ContentConditionSql();
             contentConditionSql.SqlConnectionContext = SqlContext;
             List<IDBContentCondition> IDtos = new List<IDBContentCondition>();
@@ -155,6 +167,11 @@
             bool useCache = SqlContext.UnitOfWorkCache != null;
             foreach (DataRow row in dt.Rows)
             {
+                // Rows outside the selection are passed over before any cache lookup or mapping.
+                if (contentConditionIds != null && !contentConditionIds.Contains(Utils.ObjToInt(row["ID"])))
+                {
+                    continue;
+                }
                 if (useCache)
                 {
                     // The "ID" column supplies the cache key for the row.
